A UnityTest coroutine that never finishes, such as one polling a flag with bare yields, keeps the run going forever, and NUnit's Timeout has no influence on how the coroutine is driven. Tests marked with Timeout, directly or through a wider setting, should fail with a clear timeout error once that many milliseconds of game time have passed since the coroutine started, including in the middle of a long wait. A coroutine cut short this way should still get its finally blocks run, so later tests start clean. Tests without a Timeout must behave as they do now.

The driver's only protection against a stuck coroutine sits in Wait, which throws when Frames.RunUntil gives up. That covers WaitForSeconds, AsyncOperation and Coroutine. Any other yielded object except a nested IEnumerator, null included, gets a single Frames.Run and the loop goes round again. A test that writes "while (!ready) yield return null" against a flag that never turns true therefore stays in Drive for good. Drive receives nothing but the routine, so a Timeout declared on the test cannot shape the loop at all.

NUnit may apply its own wall-clock handling around the command, but that probably depends on the platform, and it cannot let the coroutine stop tidily between two frames. The driver is the one place that knows when the routine is suspended, so the limit belongs here. I read the test's own Timeout property first and fall back to the context's TestCaseTimeout, so the nearest setting wins and one declared more widely still counts. Zero or less means no limit.

The next question is which clock to use. WaitForSeconds is already measured against Time.now, so game time is what a coroutine's waits are expressed in. Simulated frames probably run much faster than real ones, which makes a wall-clock limit both lenient and dependent on the machine. Measured on Time.now, a limit of 5000 means five seconds of play and gives the same verdict everywhere. A frame cap on the attribute is another option, but it would be a setting peculiar to this runner, while Timeout is something test authors already know.

Take a routine that yields null forever with a Timeout of 2000, starting when Time.now is 10. At present each pass computes an until of 0, runs one frame, matches none of the three wait branches and repeats without end. With the limit the deadline is 12, and the first frame that leaves Time.now above 12 ends the test with a TimeoutException that names the 2000 ms and says it was waiting for the next frame. The surrounding command probably records that like any other exception from the routine, as it must already do for the one Wait throws.

Now take WaitForSeconds(30) under a Timeout of 5000, starting at 0. Today until is 30 and the wait either reaches it or ends in the "Gave up waiting for" message, with the 5000 ignored. The wait condition also has to become true once the deadline has passed, otherwise the driver simulates up to 25 needless seconds before noticing. RunUntil then returns just after 5, and the check that follows every yield except that of a nested IEnumerator throws. I keep that check in Drive alone, so Wait only has to stop early and the give-up message keeps its present meaning.

Stopping at a yield leaves the routine, and any routines it is nested in, suspended with their finally blocks pending. Objects or settings they meant to restore would leak into the next test. Before throwing I empty the stack from the innermost routine outwards and dispose whatever is disposable, which C# iterators are. If one of those finally blocks throws, its exception surfaces in place of the timeout; I accept that, since it points at a real fault in the cleanup. I do this only on the timeout path, leaving the other failures as they are.

Without a limit the deadline is positive infinity, so the extra condition and the check are never true and such tests behave as before. The comparison is strict, so landing exactly on the deadline is allowed, though a wait as long as the limit may overshoot by part of a frame and fail. A routine that only ever yields enumerators that are already exhausted runs no frames, so game time stands still and this limit cannot catch it. A test whose coroutine takes more game time than its declared Timeout may pass today and will now fail, which is the intent.

Tests should pin down the endless null loop, the long wait being cut near its limit rather than at its full length, a finally block running in both an outer and a nested routine, and a limit inherited from the context. One more should show that a test with no Timeout still completes a wait of several seconds.

@@ -1,4 +1,5 @@
 // Stand-in for UnityEngine.TestTools.UnityTestAttribute: an NUnit test returning IEnumerator, driven by running frames between its yields.
+// An NUnit Timeout that applies to the test limits the game time its routine may take.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 try
                 {
                     IEnumerator routine = (IEnumerator)method.Method.Invoke(context.TestObject, method.Arguments);
-                    Drive(routine);
+                    Drive(routine, TimeoutOf(Test, context));
                     if (context.CurrentResult.AssertionResults.Count > 0) context.CurrentResult.RecordTestCompletion();
                     else context.CurrentResult.SetResult(ResultState.Success);
                 }
@@ -47,8 +48,16 @@
             }
         }
 
-        static void Drive(IEnumerator routine)
+        // The test's own Timeout in milliseconds, else the one in force around it; zero or less means no limit.
+        static int TimeoutOf(Test test, TestExecutionContext context)
         {
+            object own = test.Properties.Get(PropertyNames.Timeout);
+            return own is int milliseconds ? milliseconds : context.TestCaseTimeout;
+        }
+
+        static void Drive(IEnumerator routine, int timeout)
+        {
+            double deadline = timeout > 0 ? Time.now + timeout / 1000.0 : double.PositiveInfinity;
             Stack<IEnumerator> stack = new Stack<IEnumerator>();
             stack.Push(routine);
             while (stack.Count > 0)
@@ -59,15 +68,30 @@
                 if (current is IEnumerator nested) { stack.Push(nested); continue; }
                 double until = current is WaitForSeconds w ? Time.now + w.seconds : 0;
                 Frames.Run();
-                if (current is WaitForSeconds) Wait(() => Time.now >= until, current);
-                else if (current is AsyncOperation op) Wait(() => op.isDone, current);
-                else if (current is Coroutine c) Wait(() => c.done, current);
+                if (current is WaitForSeconds) Wait(() => Time.now >= until, current, deadline);
+                else if (current is AsyncOperation op) Wait(() => op.isDone, current, deadline);
+                else if (current is Coroutine c) Wait(() => c.done, current, deadline);
+                if (Time.now > deadline)
+                {
+                    Unwind(stack);
+                    throw new TimeoutException("Ran past the Timeout of " + timeout + " ms of game time while waiting for " + (current ?? "the next frame"));
+                }
             }
         }
 
-        static void Wait(Func<bool> done, object instruction)
+        // Disposes the suspended routines, innermost first, so that their finally blocks run.
+        static void Unwind(Stack<IEnumerator> stack)
         {
-            if (!Frames.RunUntil(done)) throw new TimeoutException("Gave up waiting for " + instruction);
+            while (stack.Count > 0)
+            {
+                if (stack.Pop() is IDisposable suspended) suspended.Dispose();
+            }
+        }
+
+        // Also returns once the deadline has passed; Drive then fails the test.
+        static void Wait(Func<bool> done, object instruction, double deadline)
+        {
+            if (!Frames.RunUntil(() => done() || Time.now > deadline)) throw new TimeoutException("Gave up waiting for " + instruction);
         }
     }
 }
